If the simple region cache fails while it is first being filled from IntLayer.DbRegions, it stays half filled for the life of the process: the real error shows once, and later lookups fail with misleading missing-key errors. The cache also never follows later changes to DbRegions, so a master added afterwards cannot be used until a restart.

A failed fill should leave nothing behind, so that the next access tries again. Callers also need a way to rebuild the cache on demand, keeping the previous contents if the rebuild fails. Existing calls must otherwise work as they do now.

The weakness sits in CreateSimpleRegionRepository. It assigns _regionRepository to an empty instance first, then walks IntLayer.DbRegions adding a mask and a SimpleRegion for each master, and only after the loop sets _isRepositoryFilled to true. The outer test looks at the flag, but the test inside the lock looks at whether _regionRepository is null. Those two conditions agree before the build and after a successful one, and disagree after a failed one.

Suppose the loop throws. The exception leaves the lock, the flag is still false, and the static field points at whatever was filled so far. The next read of RegionRepository sees the false flag and calls CreateSimpleRegionRepository again, which enters the lock, finds a non-null field, does nothing and returns. The getter then hands out the partial instance. Nothing ever retries, and nothing ever reports the first error again.

A concrete case: DbRegions holds masters 1, 2 and 3 with masks 1, 2 and 4, and computing the child mask of master 2 throws. Under the present lines the dictionary is left with 1 and 2, because the mask is added before the child mask is computed, while the list holds only master 1. The first caller gets the real exception. Every later new SimpleRegion(3, 1L) gets a KeyNotFoundException for an Id that is plainly in DbRegions. The same happens if DbRegions is null at the first access, except that the cache is then empty for good.

The second gap is that a successful build is final. Once the flag is true there is no path that fills the cache from DbRegions again, and the comment on GetMaskByMasterId says as much: an Id that was not there when the cache was built throws. If a master with Id 4 joins DbRegions later, new SimpleRegion(4, 1L) throws until the process restarts.

Both gaps have one root, which is that the instance is published before it is filled. The existing comment gives the reason: each new SimpleRegion made in the loop reads its master's mask back through the static property, so the property has to return the instance under construction. As long as that holds, a rebuild would have to expose an unfinished cache to every other thread too, since the fast path is already open by then.

The smallest repair would be to wrap the loop in a try and set the field back to null on failure. That fixes the retry, but it keeps the circular dependency and gives no sound way to rebuild: a reload written on top of it would either swap in an empty repository while others read it, or have to clear the existing one and lose it on error. I prefer to remove the circle.

So SimpleRegion gets an internal constructor that takes the mask as a third argument and sets it directly. The loop already has dbRegion.MaskValue in hand, so the round trip through the static property buys nothing. The public two-argument constructor keeps reading the mask from the repository, so a call such as new SimpleRegion(3000, 1L) in the mixing table code still binds to it and behaves the same.

With that in place a private BuildRepository can fill a local instance and return it. The static field is assigned only from its return value, so a thrown exception never reaches the assignment. A non-null field then means a complete cache, which makes the separate flag redundant. I drop _isRepositoryFilled and make the reference itself volatile, because it is now what the getter reads outside the lock. The volatile write also guarantees that another thread which sees the reference sees the filled contents.

CreateSimpleRegionRepository stays public with the same meaning: build if nothing is built yet, otherwise return quietly. It keeps the check on both sides of the lock. Next to it I add ReloadSimpleRegionRepository, which always builds and then swaps. It takes the same lock, so a reload and a first access cannot build at once, and because DbRegions is read inside the lock, the later of two reloads also publishes the later reading.

Going back to the example, the new lines give this: the failure at master 2 propagates, the field is still null, and the next access runs the build again. If the cause persists, the caller sees the real exception each time; if it is gone, the cache ends up with 1, 2 and 3, and new SimpleRegion(3, 1L) gets MaskValue 4. For the later master 4, a reload makes new SimpleRegion(4, 1L) succeed. If the reload itself throws, the field keeps the old instance and masters 1 to 3 go on resolving.

A reload replaces the repository and does not touch SimpleRegion objects already handed out. Their MaskValue is a value taken at construction, so it remains the old one. SimpleRegions.Clone is different: it rebuilds entries from Ids and therefore picks up the current masks. The flip side is that cloning a list holding a master which a reload has dropped now throws KeyNotFoundException. Inspection code clones its region lists, so whoever calls the reload should know this, and I put it in the comment on Clone. Silently copying the old mask there would hide a stale reference and change what Clone promises today.

Re-entry deserves a thought. At present, code that reads RegionRepository on the same thread during the build gets the unfinished instance; with the new lines it would start another build and could recurse. If loading DbRegions did this today, it would find an empty dictionary and fail, so it probably does not. CalculateRegionMask most likely only combines the children's masks, but that is worth checking before this goes in.

I leave the duplicate handling alone. Two masters with the same Id still make the dictionary's Add throw, as now; the difference is only that the failure no longer leaves a half-built cache. I also do not add an automatic reload, because nothing here signals that DbRegions has changed, and comparing on each access would burden a property that every two-argument SimpleRegion construction reads. The code that alters DbRegions is the right place to ask for it, and finding those places is a follow-up.

Tests should pin four things. A build that throws partway must leave the next access free to succeed with all masters present. A second call to CreateSimpleRegionRepository must leave the same instance in place. A reload after a master is added must make that master usable, while a SimpleRegion created earlier keeps its MaskValue. And a reload that throws must leave RegionRepository returning the very instance it returned before.

@@ -3,7 +3,8 @@
  * master mask is looked up from the repository when it is built from Ids. SimpleRegions keeps one
  * entry per master Id and ORs the child masks of duplicates. It offers overlap and subset checks
  * and reads and writes XML and "id-mask;" strings. SimpleRegionRepository is a lazily built,
- * process-wide cache taken from IntLayer.DbRegions, and it converts between simple and full
+ * process-wide cache taken from IntLayer.DbRegions. It is published only when completely filled,
+ * can be reloaded after DbRegions has changed, and converts between simple and full
  * DataBaseRegion forms.
  */
 using System;
@@ -42,6 +43,16 @@
             this.MaskValue = SimpleRegionRepository.RegionRepository.GetMaskByMasterId(masterRegion);
         }
         /// <summary>
+        /// Takes the master's own mask from the caller, so this constructor does not touch the
+        /// repository. The repository uses it while it is being built and cannot be read yet.
+        /// </summary>
+        internal SimpleRegion(int masterRegion, long childMaskValue, long maskValue)
+        {
+            this.Id = masterRegion;
+            this.ChildMaskValue = childMaskValue;
+            this.MaskValue = maskValue;
+        }
+        /// <summary>
         /// Copies MaskValue directly, so this constructor does not touch the repository.
         /// </summary>
         public SimpleRegion(SimpleRegion simpleRegion)
@@ -264,7 +275,8 @@
 
         /// <summary>
         /// Rebuilds each entry from Ids, so MaskValue is read again from the repository rather than
-        /// copied.
+        /// copied. After a reload the clone therefore has the current masks, and a master that the
+        /// reload dropped makes this throw KeyNotFoundException.
         /// </summary>
         public SimpleRegions Clone()
         {
@@ -322,15 +334,19 @@
      
         private SimpleRegions _simpleRegions;
 
-        private static SimpleRegionRepository _regionRepository;
-        /// <summary>
-        /// Builds the cache on first access.
+        /// <summary>
+        /// Null until a build has succeeded, and only ever set to a completely filled instance.
+        /// Read outside the lock as a fast path, hence volatile.
+        /// </summary>
+        private static volatile SimpleRegionRepository _regionRepository;
+        /// <summary>
+        /// Builds the cache on first access. If that build throws, the next access tries again.
         /// </summary>
         public static SimpleRegionRepository RegionRepository
         {
             get
             {
-                if (!_isRepositoryFilled)
+                if (_regionRepository == null)
                 {
                     CreateSimpleRegionRepository();
                 }
@@ -340,42 +356,58 @@
           
         }
         private static readonly object LockingObject = new object();
-        /// <summary>
-        /// Read outside the lock as a fast path, hence volatile.
-        /// </summary>
-        private static volatile bool _isRepositoryFilled;
-
+
+        /// <summary>
+        /// Builds the cache if there is none yet; otherwise does nothing.
+        /// </summary>
         public static void CreateSimpleRegionRepository()
         {
-
-            if (!_isRepositoryFilled)
-            {
-
-                lock (LockingObject)
-                {
-                    // Second check inside the lock so two threads racing here build the cache only
-                    // once; another thread waits here until it is filled.
-                    if (_regionRepository == null)
-                    {
-
-                        // The instance is published before it is filled, because each new
-                        // SimpleRegion reads its master's mask from it on this same thread.
-                        _regionRepository = new SimpleRegionRepository { _simpleRegions = new SimpleRegions() };
-
-                        foreach (var dbRegion in IntLayer.DbRegions)
-                        {
-                            // The dictionary entry has to exist before the next line, because that
-                            // SimpleRegion's constructor reads this master's mask from it.
-                            _regionRepository._idMaskValues.Add(dbRegion.Id, dbRegion.MaskValue);
-                            _regionRepository._simpleRegions.Add(new SimpleRegion(dbRegion.Id, dbRegion.ChildRegions.CalculateRegionMask()));
-                        }
-
-                        _isRepositoryFilled = true;
-                    }
-                }
-
-            }
-
+            if (_regionRepository != null)
+            {
+                return;
+            }
+
+            lock (LockingObject)
+            {
+                // Second check inside the lock so two threads racing here build the cache only
+                // once; another thread waits here until it is filled.
+                if (_regionRepository == null)
+                {
+                    _regionRepository = BuildRepository();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache again from the current DbRegions and replaces the previous one. Call it
+        /// after DbRegions has changed. If the build throws, the previous cache stays in use.
+        /// SimpleRegion objects that already exist keep the MaskValue they were created with.
+        /// </summary>
+        public static void ReloadSimpleRegionRepository()
+        {
+            lock (LockingObject)
+            {
+                _regionRepository = BuildRepository();
+            }
+        }
+
+        /// <summary>
+        /// Fills a new instance from DbRegions and returns it without publishing it, so a failure
+        /// part of the way through leaves nothing behind. Must not read RegionRepository.
+        /// </summary>
+        private static SimpleRegionRepository BuildRepository()
+        {
+            var repository = new SimpleRegionRepository { _simpleRegions = new SimpleRegions() };
+
+            foreach (var dbRegion in IntLayer.DbRegions)
+            {
+                var childMask = dbRegion.ChildRegions.CalculateRegionMask();
+
+                repository._idMaskValues.Add(dbRegion.Id, dbRegion.MaskValue);
+                repository._simpleRegions.Add(new SimpleRegion(dbRegion.Id, childMask, dbRegion.MaskValue));
+            }
+
+            return repository;
         }
 
         public SimpleRegion GetById(int id)
@@ -435,8 +467,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an Id that was not in DbRegions when the cache was
-        /// built.
+        /// Throws KeyNotFoundException for an Id that was not in DbRegions when this instance was
+        /// built; ReloadSimpleRegionRepository picks up masters added since.
         /// </summary>
         public long GetMaskByMasterId(int id)
         {
